Label messages are kept one row per text, but nothing stops the same text from being stored again and again. Code that needs the row for a given text has to look it up and create it itself, and a plain lookup misses any message that was shortened on saving, because only the first 200 characters are kept. Please offer a single call that takes a text and returns the stored label for it, adding a row only when none holds that exact text. It should treat missing and over-long text just as saving does. Existing calls must behave as before.

The rule for what text really ends up in the table sits inside Commit, in one line: a null Message becomes an empty string, and a Message longer than 200 characters is replaced by its first 200. Nothing outside Commit can ask what a given text will look like once stored. That matters as soon as someone wants to reuse a row, because the lookup has to be made with the stored form and not with the form the caller holds. At least one caller, in the work station device settings, builds a new LabelMessage directly; whether it looks for an existing row first still has to be checked.

Two inputs show the gap. Take a text of 250 characters. Under the present lines, Commit stores the first 200, so comparing the column for equality with the full 250 finds nothing, and a caller who then creates a record gets a second identical row. Take "Done" next: creating and committing a new record twice goes through Insert twice and leaves two rows with two ids, because Commit only asks whether the record is new, never whether its text is already there.

I want one static method, SelectOrInsert, that normalizes the text, selects on it, and commits a new record only if nothing matches. With it, the 250-character text is cut to 200 before the lookup and finds the row an earlier call stored. For "Done", the first call inserts and returns, say, id 12, and the second call returns the record with id 12. The name follows the verbs already used by the static methods here, and it has to be public since callers use it directly.

I could put the check into Commit itself, so that a new record quietly takes over an existing id. I prefer not to. Callers that commit a new record today get a new row, and some may count on that, for instance to change one label later without touching another. A separate method leaves that choice with the caller. Copying the 200 rule into the new method would also work at first, but the two copies could drift apart, and then the lookup would miss again. So the rule moves to NormalizeMessage with MaxMessageLength beside it, and both Commit and the lookup use it.

Commit has to keep behaving as it does. The comment there says both changes go through the setter, and I keep that true: the normalized text is assigned to Message only when it differs from what is there. A null or over-long message therefore still passes through the setter once, and an ordinary message is left alone. A record made by SelectOrInsert already carries normalized text, so that assignment does not happen for it.

Null needs care in the lookup. A null filter matches every row, so handing a null text straight to Select would return some arbitrary label. Normalizing first turns it into an empty string, which is also what Commit would store. Equality in the database is a second trap: depending on the collation, "done" and "Done" or a trailing space may count as equal. I compare again in C#, so only the exact text is reused and a label never comes back with different capitals than the caller asked for.

Tables in use may already hold duplicates, and the select promises no order that I would rely on. Taking the lowest LabelMessageId gives each caller the same row. I also clear Next on a record that is found, because the caller asked for one label and the chain could lead on to near matches. Two work stations calling at the same moment can still both insert; closing that would need a constraint or a transaction in the database, which goes beyond this class.

Tests should pin down that two calls with "Done" return the same id and leave one row, that a 250-character text and its first 200 characters give the same record, that null and an empty string share a row, and that "done" does not return "Done". With duplicates seeded, the lowest id should win. A plain Commit of a second "Done" record should still insert. One thing to check is that the column keeps every character as given, since a lossy column type would defeat the exact comparison.

@@ -46,6 +46,10 @@
     private Properties Property = new Properties();
     private Relations Relation = new Relations();
     private bool Committing = false;
+    /// <summary>
+    /// Longest message that Commit stores; of a longer text only the beginning is kept.
+    /// </summary>
+    private const int MaxMessageLength = 200;
 
     // Constructors
     public LabelMessage()
@@ -140,6 +144,30 @@
       }
       if(First != null) First.NeedsCommit = false;
       return First;
+    }
+    /// <summary>
+    /// Returns the stored record for a text and inserts one only when no row holds that exact
+    /// text. The text is normalized as in Commit first, so a 250-character text finds the row that
+    /// was stored with its first 200 characters.
+    /// </summary>
+    public static Manager.LabelMessage SelectOrInsert(string Message)
+    { // Never null from here on; a null filter would match every row.
+      var Text = NormalizeMessage(Message);
+      Manager.LabelMessage Found = null;
+      foreach(var L in Select(new SelectParams{Message = Text}))
+      { // The database may count texts as equal that differ in case or trailing spaces.
+        if(L.Message != Text) continue;
+        // Duplicates may exist already; the lowest id wins, so every caller gets the same row.
+        if(Found == null || L.LabelMessageId < Found.LabelMessageId) Found = L;
+      }
+      if(Found != null)
+      { // A single record is returned, not the head of a chain.
+        Found.Next = null;
+        return Found;
+      }
+      Found = new Manager.LabelMessage(Text);
+      Found.Commit();
+      return Found;
     }
     /// <summary>
     /// All-null arguments make every clause true, so every row is deleted.
@@ -165,12 +193,21 @@
       try {
       // Null becomes an empty string, and text over 200 characters is cut to its first 200, so a
       // 250-character message is stored as 200; both changes go through the setter.
-      if(Message == null) Message = string.Empty; if(Message != null && Message.Length > 200) Message = Message.Substring(0,200);
+      var Text = NormalizeMessage(Message);
+      if(Message != Text) Message = Text;
       // The insert result becomes the id through Property, which skips the id setter's side
       // effects.
       if(IsNewRecord == false) { Update(LabelMessageId, Message); } else
       { Property.LabelMessageId = Insert( Message); IsNewRecord = false; }
       } catch { NeedsCommit = true; throw; } finally { Committing = false; }
+    }
+    /// <summary>
+    /// The text as Commit stores it: empty for null, and cut to MaxMessageLength characters.
+    /// </summary>
+    private static string NormalizeMessage(string Message)
+    { if(Message == null) return string.Empty;
+      if(Message.Length > MaxMessageLength) return Message.Substring(0,MaxMessageLength);
+      return Message;
     }
     /// <summary>
     /// Types of the id and message columns, in SELECT order.
